Overheating nodes are meant to tremble around their resting place, but raising the jitter exponent above 1 makes them lean to the negative side of every axis, so the cluster looks shifted rather than agitated. Designers need a setting that lets the exponent calm the jitter evenly around each node's origin. Existing setups must look the same until someone turns it on.

Each axis of the offset is `UnityEngine.Random.value` raised to `props.exponent` and only afterwards stretched to the range -1 to 1. Raising a number between 0 and 1 to a power above 1 pulls it toward 0, and 0 is the value that the stretch turns into -1. So the exponent does not shape how far a node strays; it shapes how strongly it is pushed to one corner. With exponent 2 the average per axis is 2/3 - 1, or about -0.33, and that bias is multiplied by `amplitude` and `damp` before it is added to `node.Origin`. The lean therefore grows along with the amplitude.

The cure is a matter of order: stretch first, then apply the power to the distance from zero and put the sign back. With exponent 2, a draw of 0.75 gives 0.5625 and then 0.125 today, while a draw of 0.25 gives 0.0625 and then -0.875. In the new mode the same draws become 0.5 and -0.5, then 0.25 and -0.25. A draw of 0.5, which today lands on -0.5, lands exactly on the origin.

I could simply replace the formula, but that would change the look of any scene already tuned with an exponent other than 1. A flag on `BrownianMontionProps`, next to `exponent`, keeps the decision with the other jitter settings. A bool that saved settings do not mention loads as false, so off has to mean the present formula. Subtracting the average from the present result would remove the lean, but the spread would stay lopsided and could reach past 1 on one side, so I prefer the reordering. Since three axes now need the same choice, I move the calculation into one small method on the tweener instead of writing the branch three times.

At exponent 1 both modes give the same value, so the flag has no effect there. Below 1, the present formula leans toward +1, whereas the new mode spreads offsets outward to both sides. At exponent 0 the present result is always 1, and the new one is either -1 or 1. Negative exponents can blow up in both modes, and I leave that alone. Each axis still takes one random draw, in x, y, z order, so with the flag off a seeded sequence gives the same positions as before.

A test should pin the off mode to the present formula for a fixed seed, and check for the on mode that the mean over many draws sits near zero at exponent 2 and that every axis stays within -1 and 1. The board scene attaches `NodeSplosionFx` from code, so it still has to be checked where its jitter settings are filled in; that is probably where the flag would be switched on for that scene.

@@ -237,6 +237,11 @@
 {
 		public float amplitudeMax;
 		public float exponent;
+		/// <summary>
+		/// Off: exponents above 1 push offsets toward -1 on every axis. On: they pull offsets
+		/// toward the node's Origin, evenly from both sides.
+		/// </summary>
+		public bool symmetric;
 		[Range(0f,1f)]
 		public float edgeDamper;
 
@@ -279,17 +284,30 @@
 				// edges move by the full amount.
 				damp = node.Hub.EdgesAll.Count > 0 ? props.edgeDamper : 1f;
 
-				// Each axis is Random.value raised to exponent, then mapped to [-1, 1]. With
-				// exponent 2, a value of 0.5 becomes 0.25 and then -0.5, so larger exponents push
-				// offsets toward -1.
-				Vector3 r = new Vector3(
-						Mathf.Pow(UnityEngine.Random.value, props.exponent) * 2f - 1f,
-						Mathf.Pow(UnityEngine.Random.value, props.exponent) * 2f - 1f,
-						Mathf.Pow(UnityEngine.Random.value, props.exponent) * 2f - 1f);
+				Vector3 r = new Vector3(RandomAxis(), RandomAxis(), RandomAxis());
 
 				Vector3 target = node.Origin + r * amplitude * damp;
 
 				node.instance.SetVirtualPosition(target);
+		}
+
+		// One axis of the jitter, within [-1, 1] for exponents of 0 and above.
+		float RandomAxis()
+		{
+				float value = UnityEngine.Random.value;
+
+				if(props.symmetric)
+				{
+						// Mapped to [-1, 1] first; exponent then shapes only the distance from 0.
+						// With exponent 2, a value of 0.75 becomes 0.5 and then 0.25, and a value
+						// of 0.25 becomes -0.5 and then -0.25.
+						float centred = value * 2f - 1f;
+						return Mathf.Sign(centred) * Mathf.Pow(Mathf.Abs(centred), props.exponent);
+				}
+
+				// Raised to exponent first, then mapped to [-1, 1]. With exponent 2, a value of
+				// 0.5 becomes 0.25 and then -0.5, so larger exponents push offsets toward -1.
+				return Mathf.Pow(value, props.exponent) * 2f - 1f;
 		}
 
 		public void Reset()
